Items in a TempPrintPositionArtikelVKSet can only be looked up when all four key values, ConnID, ID, InfodruckId and InfodruckDatum, are known. The Fetch variants without query parameters load the whole table, so one set can mix rows of different InfodruckId values. Code that knows only the InfodruckId and InfodruckDatum cannot ask the set for a matching item. Please make it possible to get the first item for an InfodruckId and InfodruckDatum, either across all ConnID values or for one given ConnID. The existing four-value lookup must keep giving the same results.

FindItem is the only typed search shown in this class's methods region. It builds a PredicatePropertyCollection with one equality predicate each for ConnID, ID, InfodruckId and InfodruckDatum, and hands that to FindFirst. Its comment states the rule: all four must match, and the first such item in the collection wins. That suits a caller who already holds a complete key, and nobody else.

The gap matters because of how sets get filled. The Fetch that takes only the snapshot setting passes a parameter list with no filter, so every row of the table is loaded, and the factory's GetList methods hand such sets straight to their callers. Rows with several InfodruckId values can therefore sit side by side. A caller interested in one InfodruckId and InfodruckDatum has to separate them itself, and FindItem offers no help, because ID is mandatory there and differs from row to row.

Take a set holding three items in this order. The first has ConnID 7, ID 1, InfodruckId 42 and InfodruckDatum 1 March 2024; the second differs only in ID, which is 2; the third has ConnID 9, ID 1 and the same InfodruckId and date. Today FindItem(7, 2, 42, date) finds the second item. Passing 0 for ConnID and ID in the hope that they count as "any" matches none of the three, since 0 is compared like every other value.

I want two additional questions the set can answer. One takes InfodruckId and InfodruckDatum and ignores the rest; the other also takes a ConnID. With the same three items, FindFirstByInfodruck(42, date) gives the first item, and FindFirstByInfodruck(9, 42, date) gives the third, because the predicate on ConnID now rules out the first two. A lookup for InfodruckId 43 matches nothing, and the outcome is then whatever FindFirst gives for no match, exactly as it already is for FindItem.

Treating 0 or some other special value as a wildcard inside FindItem is the tempting shortcut, and I reject it. It would change what existing calls mean: a caller who really passes 0 as an ID today gets an exact comparison and would suddenly get an arbitrary row. Nothing in the method suggests that 0 is an impossible key value, so the four-value search has to stay strict and the looser searches need their own name.

The name should also say what differs. More FindItem overloads with fewer arguments would compile, but FindItem reads as a lookup by full key, and a shorter overload could pass for the same thing with defaults. FindFirstByInfodruck says both that only the first match comes back and which part of the key selects it. That matters here, since several rows sharing one InfodruckId and InfodruckDatum are the normal case for this search and not an odd duplicate.

Narrowing the query instead, so that only the wanted rows are loaded, would be a different feature. The Fetch overload with a QueryParameterList already exists for callers who can describe their rows up front. The need here is about a set that is already in memory, where another round trip to the database would be wasteful and might see different rows. Returning every match as a new set is also conceivable, but FindFirst is the search this class already relies on, and I prefer to build on its known behaviour.

All three searches should agree on which column each value is compared with. Rather than repeat the AddEquals calls, I move them into a private static CreateKeyPredicates. ConnID and ID arrive there as nullable values and contribute a predicate only when they have one; InfodruckId and InfodruckDatum are always required, because every search supplies them. A null therefore means "do not restrict", which cannot collide with a legitimate key value the way 0 can.

FindItem passes all four of its arguments to that helper, so both nullable parameters have a value and the same four predicates are built in the same order as now. I read the nullable ones through Value, so AddEquals still receives an int and a short, just as before, and not a nullable type that an overload might treat differently. The signature of FindItem does not change, and neither does its use of FindFirst, so its results stay what they are.

Two edge cases deserve attention. InfodruckDatum is compared for equality in the new searches just as in FindItem, so a date carrying a different time of day does not match; loosening that would make the two lookups disagree about the same row. The other is that ConnID and InfodruckId are both int, so the compiler cannot catch them being swapped in the three-argument form. I put ConnID first, as FindItem does, and document the parameters there to keep the order obvious.

The comments have to follow. The class remarks should name the four key parts and say which search needs which of them, and the FindItem summary should point to the shorter search for callers without a full key. The comment in Fetch about loading every row is the natural place to mention that rows of different InfodruckId values can share a set, since that is exactly where the need arises.

A test can use the three items above without a database, provided a set can be filled by hand, which I still have to check. It should pin down that the two-argument search returns the first item in collection order, that adding ConnID 9 skips to the third, and that ConnID 8 matches nothing. It should also check that a date differing only in its time is not matched, and that FindItem with 7, 2, 42 and the date still returns the second item, while 0 for ConnID and ID still matches none of them.

@@ -9,6 +9,9 @@
 	/// <remarks>
 	/// This class is used to handle entity collections based on data from
 	/// OfficeLine databases.
+	/// The key consists of ConnID, ID, InfodruckId and InfodruckDatum. FindItem needs
+	/// all four values; FindFirstByInfodruck needs only InfodruckId and InfodruckDatum
+	/// and can be narrowed to one ConnID.
 	/// </remarks>
 	[Serializable()]
 	public class TempPrintPositionArtikelVKSet : EntitySet<TempPrintPositionArtikelVKItem>
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// Searches for the item with the supplied parameters in this collection and 
-		/// returns the first match.
+		/// returns the first match. All four key values are needed; use
+		/// FindFirstByInfodruck if the ID is not known.
 		///	</summary>
 		///
 		/// <param name="connID">Value of the ConnID column</param>
@@ -56,15 +60,31 @@
 		///	</returns>
 		public TempPrintPositionArtikelVKItem FindItem(int connID, short iD, int infodruckId, DateTime infodruckDatum)
 		{
-			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 			// All four key values must match; FindFirst returns the first such item in the
 			// collection, so duplicates after it are never seen.
-			predicates.AddEquals(TempPrintPositionArtikelVKItem.ConnIDFieldID, connID);
-			predicates.AddEquals(TempPrintPositionArtikelVKItem.IDFieldID, iD);
-			predicates.AddEquals(TempPrintPositionArtikelVKItem.InfodruckIdFieldID, infodruckId);
-			predicates.AddEquals(TempPrintPositionArtikelVKItem.InfodruckDatumFieldID, infodruckDatum);
+			return (FindFirst(CreateKeyPredicates(connID, iD, infodruckId, infodruckDatum)));
+		}
 
-			return (FindFirst(predicates));
+		/// <summary>
+		/// Returns the first item in this collection with the supplied InfodruckId and
+		/// InfodruckDatum, whatever its ConnID and ID are.
+		/// </summary>
+		public TempPrintPositionArtikelVKItem FindFirstByInfodruck(int infodruckId, DateTime infodruckDatum)
+		{
+			return (FindFirst(CreateKeyPredicates(null, null, infodruckId, infodruckDatum)));
+		}
+
+		/// <summary>
+		/// Returns the first item in this collection with the supplied ConnID, InfodruckId
+		/// and InfodruckDatum, whatever its ID is.
+		/// </summary>
+		///
+		/// <param name="connID">Value of the ConnID column</param>
+		/// <param name="infodruckId">Value of the InfodruckId column</param>
+		/// <param name="infodruckDatum">Value of the InfodruckDatum column</param>
+		public TempPrintPositionArtikelVKItem FindFirstByInfodruck(int connID, int infodruckId, DateTime infodruckDatum)
+		{
+			return (FindFirst(CreateKeyPredicates(connID, null, infodruckId, infodruckDatum)));
 		}
 
 		#endregion
@@ -88,7 +108,8 @@
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// An empty parameter list puts no filter on the query, so every row of this table is
-			// loaded.
+			// loaded. Rows with different InfodruckId values can end up in the same set;
+			// FindFirstByInfodruck and FindItem tell them apart.
 			return (Fetch(adapter, parameters));
 		}
 
@@ -101,6 +122,27 @@
 			return ((TempPrintPositionArtikelVKSet)adapter.Fetch<TempPrintPositionArtikelVKSet>(parameters));
 		}
 
+		/// <summary>
+		/// Builds the predicates for a search by key. ConnID and ID only restrict the
+		/// search if they have a value; InfodruckId and InfodruckDatum always do.
+		/// </summary>
+		private static PredicatePropertyCollection CreateKeyPredicates(int? connID, short? iD, int infodruckId, DateTime infodruckDatum)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			if (connID.HasValue)
+			{
+				predicates.AddEquals(TempPrintPositionArtikelVKItem.ConnIDFieldID, connID.Value);
+			}
+			if (iD.HasValue)
+			{
+				predicates.AddEquals(TempPrintPositionArtikelVKItem.IDFieldID, iD.Value);
+			}
+			predicates.AddEquals(TempPrintPositionArtikelVKItem.InfodruckIdFieldID, infodruckId);
+			predicates.AddEquals(TempPrintPositionArtikelVKItem.InfodruckDatumFieldID, infodruckDatum);
+
+			return (predicates);
+		}
+
 		#endregion
 	}
 }
